An item that takes part in PRODEPE cannot be described in the 0110 record today. Both PRODEPE values, the indicator and the assessment code, are hard-wired to empty text, so whoever imports the file has to complete those items by hand. Let callers supply the PRODEPE assessment code for an item in the same fluent way as its other values, and have the indicator report "S" whenever a code is present. Items with no code, or only a blank one, must keep both values empty as now, and existing construction calls must still compile.

CalcularIncentivoPRODEPE and CodigoApuracaoPRODEPE are get-only properties that return "" whatever the item is. There is no setter, no constructor argument and no Com method behind them, so a caller who knows the assessment code has nowhere to put it. The comment above IpiPeriodicidade says as much: the PRODEPE positions in the line carry no item data. Those positions therefore exist already, and what is missing is a way to fill them.

I want one input rather than two. The indicator and the code describe the same fact, and if callers set them separately they could produce an indicator of "S" with no code, or a code with no indicator. The class already prefers derived flags; PisCofinsSaidasReducaoBaseCalculo, for instance, is "S" only when its percentage is positive. So I store the code and compute CalcularIncentivoPRODEPE from it on each read.

The awkward choice is what the indicator says when there is no code. The neighbouring flag answers "N" in its negative case, and copying that would look consistent, but it would change the value for every item exported today from empty to "N". I don't know that the importing program treats those two alike, and nobody asked for that difference. So the indicator stays empty without a code, and I put a comment there explaining why it departs from the usual "S"/"N" pair, since a later reader would be tempted to straighten it out.

Blank input needs a decision too. Codes probably come from a product table, where an unfilled column can be null, "" or a run of spaces. If I only checked for null, a code of three spaces would yield "S" next to a meaningless code. I make the CodigoApuracaoPRODEPE getter return string.Empty for anything null or blank, and let the indicator test the length of that result. Both properties then share one definition of "no code". A real code is returned exactly as given; I don't trim or validate it, because I have no list of accepted codes to check against.

Two inputs show the difference. For an item with code "101", the present properties give "" and "" because the code can't even be passed in; afterwards they give "S" and "101". For an item where the code is never set, or is set to "   ", the answer is "" and "" both now and afterwards. Going back from a code to null also clears the indicator, since nothing about it is stored.

The value has to survive copying. Every Com method ends in Build, which makes a new instance through the positional constructor, so a code that was assigned but not passed along would vanish before the caller even received the result. That means touching the constructor, its assignments and Build together. I could set the property on the copy inside Build and leave the constructor alone, but that would split the copying into two mechanisms in a class that otherwise uses one.

The constructor is public, so I add the new argument last and give it a default of null. A source call that passes the present arguments still compiles and gets empty PRODEPE values. Being last also avoids shifting any of the adjacent strings and decimals. An assembly built against the old signature needs recompiling, which is probably routine here. The one builder I know of starts from Registro0110.Criar(), so it doesn't call the public constructor directly and keeps its results until it chooses to supply a code.

A test should set the code early and then chain another method such as ComIpiAliquota, checking that "S" and "101" are still there at the end; that is the case a missing argument in Build would break. It should also pin the empty pair for an untouched instance, for null and for "   ", and specifically that the indicator isn't "N". The comment that groups PRODEPE with the always-empty properties becomes false, so I correct it as part of the same work.

@@ -67,7 +67,7 @@
             string descricao, string pisCofinsTipoContribuicao, int pisCofinsEntradasCst, string pisCofinsEntradasVinculoCredito, string pisCofinsEntradasCodigoRecolhimentoPis, string pisCofinsEntradasCodigoRecolhimentoCofins, decimal pisCofinsEntradasValorUnidadePis, decimal pisCofinsEntradasValorUnidadeCofins, decimal pisCofinsEntradasAliquotaPis, decimal pisCofinsEntradasAliquotaCofins,
             int pisCofinsSaidasCst, string pisCofinsSaidasNaturezaReceita, string pisCofinsSaidasCodigoRecolhimentoPis, string pisCofinsSaidasCodigoRecolhimentoCofins, decimal pisCofinsSaidasPercentualReducaoBaseCalculo, decimal pisCofinsSaidasAliquotaDiferenciadaPis, decimal pisCofinsSaidasAliquotaDiferenciadaCofins, decimal pisCofinsSaidasValorUnidadePis, decimal pisCofinsSaidasValorUnidadeCofins,
             string pisCofinsTabelaMarcaGrupo, string pisCofinsMarcaGrupo, string icmsEntradasCstCsosn, string icmsSaidasCstCsosn, int ipiEntradasCst, int ipiSaidasCst, string ipiCodigoRecolhimento, decimal substituicaoTributariaPercentualMva, decimal substituicaoTributariaValorUnitario, decimal ipiAliquota,
-            decimal icmsAliquota)
+            decimal icmsAliquota, string codigoApuracaoProdepe = null)
         {
             this._tipoItem = tipoItem;
             this._unidadeMedida = unidadeMedida;
@@ -111,6 +111,8 @@
             this.IpiCodigoRecolhimento = ipiCodigoRecolhimento;
             this.SubstituicaoTributariaPercentualMva = substituicaoTributariaPercentualMva;
             this.SubstituicaoTributariaValorUnitario = substituicaoTributariaValorUnitario;
+            // Optional and last, so calls that do not pass it keep both PRODEPE values empty.
+            this.CodigoApuracaoPRODEPE = codigoApuracaoProdepe;
         }
 
         /// <summary>
@@ -124,7 +126,7 @@
                 this.Descricao, this.PisCofinsTipoContribuicao, this.PisCofinsEntradasCST, this.PisCofinsEntradasVinculoCredito, this.PisCofinsEntradasCodigoRecolhimentoPis, this.PisCofinsEntradasCodigoRecolhimentoCofins, this.PisCofinsEntradasValorUnidadePis, this.PisCofinsEntradasValorUnidadeCofins, this.PisCofinsEntradasAliquotaPis, this.PisCofinsEntradasAliquotaCofins,
                 this.PisCofinsSaidasCST, this.PisCofinsSaidasNaturezaReceita, this.PisCofinsSaidasCodigoRecolhimentoPis, this.PisCofinsSaidasCodigoRecolhimentoCofins, this.PisCofinsSaidasPercentualReducaoBaseCalculo, this.PisCofinsSaidasAliquotaPis, this.PisCofinsSaidasAliquotaCofins, this.PisCofinsSaidasValorUnidadePis, this.PisCofinsSaidasValorUnidadeCofins,
                 this.PisCofinsTabelaMarcaGrupo, this.PisCofinsMarcaGrupo, this.IcmsEntradasCstCsosn, this.IcmsSaidasCstCsosn, this.IpiEntradasCST, this.IpiSaidasCST, this.IpiCodigoRecolhimento, this.SubstituicaoTributariaPercentualMva, this.SubstituicaoTributariaValorUnitario, this.IpiAliquota,
-                this.IcmsAliquota);
+                this.IcmsAliquota, this.CodigoApuracaoPRODEPE);
         }
 
         public string Tipo
@@ -255,8 +257,9 @@
         public int IpiSaidasCST { get; protected set; }
 
         /// <summary>
-        /// Always returns an empty string. The same holds for the FUNDEPEC, PRODEPE and RS
-        /// properties below, so their positions in the line carry no item data.
+        /// Always returns an empty string. The same holds for the FUNDEPEC and RS properties
+        /// below, so their positions in the line carry no item data. The PRODEPE pair is filled
+        /// only when an assessment code is supplied.
         /// </summary>
         public string IpiPeriodicidade { get { return ""; } }
 
@@ -274,9 +277,25 @@
 
         public string TipoProdutoFUNDEPEC { get { return ""; } }
 
-        public string CalcularIncentivoPRODEPE { get { return ""; } }
-
-        public string CodigoApuracaoPRODEPE { get { return ""; } }
+        public string CalcularIncentivoPRODEPE
+        {
+            // "S" when there is an assessment code. Without one it is empty, not "N", so the
+            // line of an item outside PRODEPE stays as it has always been.
+            get { return this.CodigoApuracaoPRODEPE.Length > 0 ? "S" : string.Empty; }
+        }
+
+        /// <summary>
+        /// Null until a code is supplied. Read it through CodigoApuracaoPRODEPE, which never
+        /// returns null.
+        /// </summary>
+        private string _codigoApuracaoProdepe;
+
+        public string CodigoApuracaoPRODEPE
+        {
+            // A null or blank code counts as no code; any other code is returned as given.
+            get { return string.IsNullOrWhiteSpace(_codigoApuracaoProdepe) ? string.Empty : _codigoApuracaoProdepe; }
+            protected set { _codigoApuracaoProdepe = value; }
+        }
 
         public string PisCofinsSaidasReducaoBaseCalculo
         {
@@ -592,6 +611,16 @@
         public Registro0110 ComPossuiEcf(bool possuiEcf)
         {
             this._possuiEcf = possuiEcf;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// A non-blank code also turns CalcularIncentivoPRODEPE to "S". A null or blank code
+        /// leaves both values empty.
+        /// </summary>
+        public Registro0110 ComCodigoApuracaoPRODEPE(string codigoApuracaoProdepe)
+        {
+            this.CodigoApuracaoPRODEPE = codigoApuracaoProdepe;
             return this.Build();
         }
 
